The live screen ignores its own timeline. The bar runs for init_time seconds per card, but the cards play back to back at a fixed pace of about 3.9 s each. Long slots leave the later cards crammed into the first seconds. With short slots the live ends, and the end button appears, while cards are still playing, so the result can miss their scores.

Each card should start at the beginning of its own slot. Its sequence, including the score counter, should shrink to fit when the slot is short. The live must not end until every card's score has been added.

The live clock is m_time, advanced in Update while m_play is true. It is compared against m_timeBar, which OnOpen sets to init_time multiplied by the card count. That product only makes sense if every card owns a slot of init_time seconds. PlayCardAnimation does not use that slot at all. It loops over the cards and chains fixed WaitForSeconds calls of 0.2, 0.4, 1, 0.3, 1, 0.5 and 0.5. So each card takes 3.9 s whatever init_time says, and card i starts at roughly 3.9 × i on wall time.

With init_time 10 and three cards the bar runs 30 s. Under the present lines the cards start at 0, 3.9 and 7.8. Their scores land 2.9 s into each card, at about 2.9, 6.8 and 10.7. CardIndex++ runs 0.6 s into each card, at 0.6, 4.5 and 8.4. Its own comment says the setter refreshes the chat budget and speed factor for the new index. That means the third card's pace governs the chat from 8.4 s to 30 s, and the first two cards share under nine seconds between them.

The opposite case is worse. With init_time 2 and three cards the bar is 6 s long. Update ends the live on the first frame where m_time exceeds 6. The cards are still mid-sequence, and the third card's score would only arrive near 10.7 s. The end button then lets the player send the result request before all the card scores have been added. LiveCardPlayEndEventArgs also goes out while card events are still to come.

The fix has two halves, and both are needed. First, each card waits until the live clock reaches i × init_time before it begins. I compare against m_time instead of chaining more WaitForSeconds calls so that the cards track the same clock that drives the bar and the end check. Second, when the slot is shorter than the 3.9 s sequence, every wait in the sequence is multiplied by slot / 3.9. The same factor goes to the DOText duration, and its inverse to the speed of the description clip, so the whole card fits its slot. For a 2 s slot the factor is 2 / 3.9, about 0.513. The score then lands about 1.49 s into the slot, and the sequence ends right at 2 s.

Scaling alone is not airtight. WaitForSeconds always overshoots by up to a frame, so a scaled card can finish slightly after its slot. The next card then simply does not wait, and the drift can push the last card past m_timeBar. For that reason the live also keeps a flag that PlayCardAnimation sets after the final card's last wait. Update ends the live only when m_time is past m_timeBar and that flag is set.

I considered ending the live from inside PlayCardAnimation once the last card finishes. That would split the end logic across two places and lose the existing rule that the end is checked after the chat spawn. Extending the condition in Update keeps PlayEnd's single trigger.

While the clock runs past m_timeBar waiting for the last card, m_time / m_timeBar exceeds 1. The fill amount and especially the dot's anchored position, which is the raw ratio times m_barWidth, would slide beyond the bar. I clamp the ratio once with Mathf.Clamp01 and use it for both. Chat lines may still spawn during that overrun, because the spawn check sits before the end check. That is the existing behaviour for the final frame and is still capped by the gift and comment budgets.

The score counter that pops up after each card has its own fixed timing: 0.3 s of counting and a 1 s hold before it hides. In a short slot the next card's SetData can arrive while the previous hide is still pending. That pending hide would then switch off the fresh counter early. I give AddScore a time scale that shortens both the count and the hold. SetData now stops any pending coroutine and restarts its timer from zero. The old one-argument SetData stays and delegates with a scale of 1, so its 0.3 s and 1 s behaviour is unchanged for any other caller.

The slot wait needs an exit. m_play is false when the first card starts, because OnOpen sets it only after StartCoroutine. That is harmless: card 0 waits for m_time < 0, which is never true. Later cards only wait once m_play is true. If the live stops while a card is waiting, as OnReset does on close, the coroutine ends instead of spinning on a frozen clock. The remaining cards are then simply dropped.

Edge cases follow from the new lines. With an empty card list, m_timeBar is 0 and the coroutine runs to completion synchronously inside StartCoroutine, so the flag is already set. That is why OnOpen must clear the flag before starting the coroutines, and it does so next to m_time = 0. The live then ends on the first frame, as before. With init_time of zero or less, the scale helper returns 1 and every slot start is 0 or less, so the cards play back to back at the normal pace. The live still cannot end before they finish. With a slot of 3.9 s or more, the factor is exactly 1 and every wait keeps its present length. Only the start of each card moves.

OnReset clears the flag along with the other per-live state. The doc comments on PlayCardAnimation, the m_timeBar line, the end check and AddScore are rewritten, because their stated timings would otherwise be wrong. LiveEnd keeps its body. Its meaning shifts only in that it stays false during the overrun. The live-end condition that polls it therefore fires only once the last card has scored, which is what it wants.

Nothing changes in the result request, the star formula or the gift and kiss spawning. The event names, the order in which the events fire within a card, and the score formula also stay as they are. Only the time between those steps and the start time of each card change.

A test should pin down the helper math and the end guard. The scale for a 2 s slot should be about 0.513, and for 10 s and for 0 it should be 1. Under both scales, the sum of the scaled waits should equal min(slot, 3.9). Driving the clock past m_timeBar with the flag unset should leave the live running and keep the fill at 1. Setting the flag should end it on the next check. For AddScore, a second SetData before the first hide should leave the counter visible for its full scaled hold.

@@ -74,6 +74,16 @@
         float m_bulletScreenTime;
         bool m_play;
         float m_timeBar;
+        /// <summary>
+        /// Length of the sequence one card plays when its slot is long enough: description in
+        /// 0.2, text 0.4, card event 1, counter 0.3, effect 1, score 0.5 and card end 0.5.
+        /// </summary>
+        const float CARD_SEQUENCE_TIME = 3.9f;
+        /// <summary>
+        /// True once PlayCardAnimation has applied the last card's score. The live does not end
+        /// before this, so the result request always includes every card.
+        /// </summary>
+        bool m_cardsFinished;
         float m_time; 
         float m_configTime;
         int m_curScore;
@@ -157,7 +167,9 @@
             m_gift = m_giftConfig.gift;
             m_common = m_giftConfig.comment;
             m_config = CommonConfig.FindConfigByid(1);
-            // Total live duration in seconds. Example: init_time 10 with 3 cards gives 30.
+            // Total live duration in seconds. Each card owns one slot of init_time seconds and
+            // starts at the beginning of it. Example: init_time 10 with 3 cards gives 30, with
+            // the cards starting at 0, 10 and 20.
             m_timeBar = m_config.init_time * m_cardInfos.Count;
             
             // Seconds between chat lines. gift + comment lines per minute are scaled by the card
@@ -168,6 +180,8 @@
             m_bulletScreenTime = m_configTime;
             m_imgBar.fillAmount = 0f;
             m_time = 0;
+            // Cleared before the coroutine starts, because an empty card list sets it again at once.
+            m_cardsFinished = false;
             CardIndex = 0;
             m_cardInfoTxt.text = string.Empty;
             m_giftbtnAddScoreTxt.text = string.Empty;
@@ -284,29 +298,51 @@
         }
 
         /// <summary>
-        /// Plays the cards one after another, about 3.9 s of waits per card. Each card's score goes
-        /// into the user profile only after its counter and effect have shown.
+        /// Plays each card at the start of its own slot on the live clock, so card i begins once
+        /// m_time reaches i * init_time. When the slot is shorter than CARD_SEQUENCE_TIME, every
+        /// wait of the sequence is scaled down to fit. Each card's score goes into the user
+        /// profile only after its counter and effect have shown, and m_cardsFinished is set after
+        /// the last one.
         /// </summary>
         IEnumerator PlayCardAnimation()
         {
+            float slot = GetCardSlotTime();
+            float scale = GetCardStepScale(slot);
+            // The description clip is sped up by the same factor as the waits around it.
+            var descState = m_animation_CardDesc["UILive_CardDesc"];
+            if (descState != null)
+            {
+                descState.speed = 1f / scale;
+            }
             for (int i = 0; i < m_cardInfos.Count; i++)
             {
+                // The first card starts at once. Later cards wait for the live clock. If the live
+                // stops while a card is waiting, as OnReset does on close, the rest are dropped.
+                while (m_time < i * slot)
+                {
+                    if (m_play == false)
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
+
                 var config = CardConfig.FindConfigByid(m_cardInfos[i].id); 
                 var growupConfig =CardGrowUpConfig.FindConfigByid(m_cardInfos[i].level);
                 var starAttConfig = CardAttrConfig.FindConfigByid(m_cardInfos[i].star);
                 var attConfig = CardAttrConfig.FindConfigByid(m_cardInfos[i].stage);
                 
                 m_animation_CardDesc.Play("UILive_CardDesc");
-                yield return new WaitForSeconds(0.2f);
-                m_cardInfoTxt.DOText(LanguageManager.GetLanguage(config.desc),0.3f);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(0.2f * scale);
+                m_cardInfoTxt.DOText(LanguageManager.GetLanguage(config.desc),0.3f * scale);
+                yield return new WaitForSeconds(0.4f * scale);
                 
                 GameEntry.Event.Fire(LiveCardPlayArgs.EventID,new LiveCardPlayArgs(m_cardInfos[i]));
                 // Incremented after the card event fires. Through the setter this refreshes the
                 // chat budgets and the speed factor for the new index.
                 CardIndex++;
                 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(1f * scale);
                 // Each stat is rounded up separately before summing. Example: skill 10 × growth
                 // 1.2 × star 1 × stage 1 × level 1.5 = 18.
                 var skill = Mathf.CeilToInt(
@@ -323,23 +359,49 @@
                     m_curLevelConfig.creative_factor * 1f );
                 var totalScore = humor + charm + creative + skill;
                 m_addScore_Prefab.SetActive(true);
-                m_addScore_Prefab.SetData(totalScore);
+                m_addScore_Prefab.SetData(totalScore, scale);
                 m_cardInfoTxt.text = string.Empty;
                 m_redCard.SetActive(false);
                 
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(0.3f * scale);
                 
                 GameEntry.Event.Fire(PlayVfxEventArgs.EventID, new PlayVfxEventArgs(m_addScore_Prefab.transform));
                 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(1f * scale);
                 
                 m_userProfile.AddLevelScore(totalScore);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(0.5f * scale);
                 
                 GameEntry.Event.Fire(CardPlayEndEventArgs.EventID, new CardPlayEndEventArgs());
                 
-                yield return new WaitForSeconds(0.5f);
-            }
+                yield return new WaitForSeconds(0.5f * scale);
+            }
+
+            // Every card's score is now in the profile, so Update may end the live.
+            m_cardsFinished = true;
+        }
+
+        /// <summary>
+        /// Seconds of live time each card owns. The live lasts init_time times the card count, so
+        /// each card gets init_time.
+        /// </summary>
+        float GetCardSlotTime()
+        {
+            return m_config.init_time * 1f;
+        }
+
+        /// <summary>
+        /// Factor applied to every wait of a card's sequence. A slot of CARD_SEQUENCE_TIME or more
+        /// keeps the normal pace, and a shorter slot shrinks the sequence to fit. Example: a 2 s
+        /// slot gives 2 / 3.9, about 0.51. A slot of zero or less keeps the normal pace.
+        /// </summary>
+        float GetCardStepScale(float slot)
+        {
+            if (slot <= 0f || slot >= CARD_SEQUENCE_TIME)
+            {
+                return 1f;
+            }
+            return slot / CARD_SEQUENCE_TIME;
         }
 
         IEnumerator PlayKissItem()
@@ -473,8 +535,11 @@
             if (m_play)
             {
                 m_time += Time.deltaTime;
-                m_imgBar.fillAmount =m_time / m_timeBar;
-                m_dot.transform.RectTransform().anchoredPosition = new Vector2( m_imgBar.rectTransform.rect.x+m_time / m_timeBar * m_barWidth, m_dot.rectTransform.anchoredPosition.y);
+                // The clock can run past m_timeBar while the last card finishes, so the bar and
+                // the dot are held at the end instead of moving beyond it.
+                float progress = Mathf.Clamp01(m_time / m_timeBar);
+                m_imgBar.fillAmount = progress;
+                m_dot.transform.RectTransform().anchoredPosition = new Vector2( m_imgBar.rectTransform.rect.x+progress * m_barWidth, m_dot.rectTransform.anchoredPosition.y);
                 // At most one chat line is spawned per frame. The next due time advances by one
                 // interval, so a long frame catches up over later frames.
                 if (m_time > m_bulletScreenTime)
@@ -485,8 +550,9 @@
                 }
 
                 // The end is checked after the spawn, so the last frame of the live can still add
-                // a chat line.
-                if (m_time > m_timeBar)
+                // a chat line. The live also waits for the last card's score, so a card sequence
+                // that overruns its slot is never cut off by the end screen.
+                if (m_time > m_timeBar && m_cardsFinished)
                 {
                     m_play = false;
                     m_imgBar.fillAmount = 1;
@@ -497,6 +563,10 @@
             }
         }
 
+        /// <summary>
+        /// True once the live has ended. This stays false while the clock is past the end of the
+        /// bar but the last card is still finishing.
+        /// </summary>
         public bool LiveEnd()
         {
             return !m_play;
@@ -812,11 +882,13 @@
             m_addScore = null;
             m_playEndTxt.SetActive(false);
             m_allCommentCount = 0;
+            m_cardsFinished = false;
         }
 
         /// <summary>
         /// Score counter shown after each card. It counts up over 0.3 s, holds for 1 s, then hides
-        /// itself.
+        /// itself. Both times are multiplied by the time scale passed to SetData, so the counter
+        /// fits a card slot shorter than the normal sequence.
         /// </summary>
         public class AddScore : MonoBehaviour
         {
@@ -825,14 +897,25 @@
             public int m_score;
             bool m_isPlay;
             const float ADD_SCORE_Time = 0.3f;
+            const float HOLD_TIME = 1.0f;
             private float m_time;
+            // Scales the count and the hold. 1 keeps 0.3 s and 1 s.
+            private float m_timeScale = 1f;
             void Awake()
             {
                 this.BindUIChildren();
             }
             internal void SetData(float score)
             {
+                SetData(score, 1f);
+            }
+            internal void SetData(float score, float timeScale)
+            {
+                // A hide still pending from the previous card would cut this counter short.
+                StopAllCoroutines();
                 this.m_score = ((int)score);
+                m_timeScale = timeScale;
+                m_time = 0f;
                 // This text is overwritten by Update on the next frame.
                 m_numTxt.text = "score";
                 m_isPlay = true;
@@ -842,9 +925,10 @@
                 if (m_isPlay)
                 {
                     m_time += Time.deltaTime;
-                    float num = m_time / ADD_SCORE_Time * this.m_score * 1f;
+                    float countTime = ADD_SCORE_Time * m_timeScale;
+                    float num = m_time / countTime * this.m_score * 1f;
                     m_numTxt.text = "+" + (int)num;
-                    if (m_time > ADD_SCORE_Time)
+                    if (m_time > countTime)
                     {
                         m_isPlay = false;
                         // m_time is reset so that the next SetData counts from zero.
@@ -857,7 +941,7 @@
 
             IEnumerator WaitTime()
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(HOLD_TIME * m_timeScale);
                 OnReset();
             }
             internal void OnReset()
